The F2FS node structures only describe a handful of inode fields. The inode view stops at the first indirect node id, so the second indirect and the double indirect slots cannot be reached, and any file whose blocks need them cannot be mapped. Owner, link count, timestamps, the stored name and the parent inode are also not available. The node footer only gives the node id, so a caller cannot tell which inode a node block belongs to. The full on-disk layout of both should be exposed, and every existing field and helper should keep working as it does now.

The inode struct is an explicit layout of 4072 bytes. It maps IMode at 0, IInline at 3, ISize at 16, the i_addr array at 360 (with IExtraIsize overlaid on its first slot), and three single-slot node id arrays at 4052, 4056 and 4060. Its doc comment says it carries only the fields this reader uses. The footer struct has a 24-byte size but only maps Nid at offset 0. F2FSNode overlays the inode view and the 1018-entry address view at 0, and puts the footer at 4072.

The most concrete gap is the i_nid array. Its five slots start at 4052 and run to 4072, where the footer begins, but only the first three are mapped. The comments name them: first direct, second direct, first indirect. The second indirect slot at 4064 and the double indirect slot at 4068 have no field. With no extra attributes and no inline xattrs, AddrsPerInode gives 923. The reachable blocks are then 923 in the inode, 1018 through each direct node, and 1018 × 1018 = 1036324 through the first indirect node, 1039283 blocks in total. At 4096 bytes per block that is 4,256,903,168 bytes. ISize is a ulong, so a larger file is legal on disk, but nothing here can find the node id of the next indirect tree. The file reader probably stops at INid2 because that is all it has; that still has to be checked. Whatever it does, it needs both missing slots before it can go further.

The rest of the inode header is also a gap, just less urgent. The layout up to i_addr is fixed. i_advise is at 2, then uid, gid and links as 32-bit values at 4, 8 and 12, and i_size at 16. i_blocks and the three 64-bit second counts follow at 24, 32, 40 and 48, and the three nanosecond parts at 56, 60 and 64. After those come i_generation at 68, the depth / gc-failures word at 72, i_xattr_nid at 76, i_flags at 80, i_pino at 84 and i_namelen at 88. The 255-byte name runs from 92 to 346, and i_dir_level sits at 347. The extent at 348 spans 12 bytes and ends exactly at 360, where i_addr starts. I will map everything up to i_dir_level and leave the extent out, since it needs its own struct and nothing here would read it. None of the new fields overlap each other or the existing ones. The only overlay stays as it is: IExtraIsize on the first i_addr slot.

The name needs a fixed buffer. The file already models fixed arrays as InlineArray structs, so I will add a 255-byte one next to the others rather than use an unsafe fixed buffer or a byte array, which cannot live in an explicit-layout struct. I will then reword the doc comment on F2FSInode. It would otherwise still claim the struct holds only the fields the reader uses, which stops being true.

For the node ids I keep INid0, INid1 and INid2 exactly as they are, because callers index into them. I add INid3 and INid4 in the same single-slot form. I also considered turning the five slots into one five-element inline array. That would break every existing access through the three named fields, and they overlap the same bytes anyway. Instead I add GetNid(int index), a switch over the five named fields. It lets a caller walk the slots in a loop and throws ArgumentOutOfRangeException outside 0 to 4. For example, GetNid(3) reads the uint at 4064, where today there is no way to get that value; GetNid(5) throws.

For the name, GetName converts the buffer to a ReadOnlySpan, clamps the length to the buffer, and decodes the bytes as UTF-8. INamelen comes from disk, so a corrupt value of, say, 4000 is clamped to 255 and decoding stays inside the buffer. F2FS names are raw bytes that are UTF-8 in practice, and invalid sequences become replacement characters instead of throwing. The caller still gets a string.

For the times I add access, change and modification getters that share one private helper. The helper turns seconds into a DateTimeOffset with FromUnixTimeSeconds and adds the nanoseconds as ticks, divided by 100. For IMtime = 1700000000 and IMtimeNsec = 250000000, the result is 2023-11-14 22:13:20.25 UTC. A seconds value outside the range DateTimeOffset supports makes FromUnixTimeSeconds throw ArgumentOutOfRangeException. I leave that as it is rather than inventing a fallback, because such a value means the inode is damaged. These helpers need System for DateTimeOffset, Math and the exception, and System.Text for Encoding, so both usings go at the top.

The footer gets the remaining fields of its 24 bytes: Ino at 4, Flag at 8, the 64-bit checkpoint version at 12 and the next block address at 20. Two helpers make them useful. IsInode compares Nid with Ino, because an inode block's footer carries its own number in both. GetNodeOffset returns Flag shifted right by 3. The three low bits are the cold, fsync and dentry marks, and the node's offset within its file's node tree sits above them. With these, a reader that follows INid3 or INid4 can check that the block it loaded really belongs to the expected inode and sits where it expects. F2FSNode gets an IsInode that forwards to the footer, so a caller holding a whole block does not need to reach into Footer.

Compatibility holds. Every existing field keeps its name, type and offset, and all structs keep their declared sizes. AddrsPerInode, ExtraAddrs and the mode and inline checks are untouched. The directory lookup and the file reader take F2FSNode by value and keep reading the same bytes. Nothing is written back, so no stored format changes.

Tests should pin the layout against a hand-built 4096-byte buffer. Put known values at 4064, 4068, 88, 92, 48, 64 and in the footer at 4 and 8, read the buffer as F2FSNode with MemoryMarshal, and check INid3, INid4, GetNid(0..4), GetName, GetModificationTime, Footer.Ino and GetNodeOffset. A name length above 255 should come back clamped. GetNid(-1) and GetNid(5) should throw. Unsafe.SizeOf of F2FSInode should stay 4072 and of F2FSNode 4096. A block whose footer has Nid equal to Ino should report IsInode; one with different values should not.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SuperExt4Reader.Core.F2FS.Structures
 {
@@ -31,19 +33,50 @@
     }
 
     /// <summary>
-    /// F2FS inode (struct f2fs_inode): the fields this reader uses, at their on-disk offsets.
+    /// The 255 name bytes of an inode (i_name).
+    /// </summary>
+    [InlineArray(255)]
+    public struct F2FSInodeName
+    {
+        public byte FixedElementField;
+    }
+
+    /// <summary>
+    /// F2FS inode (struct f2fs_inode): the fixed header fields, i_addr and the five i_nid slots,
+    /// at their on-disk offsets.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 4072)]
     public struct F2FSInode
     {
         [FieldOffset(0)] public ushort IMode;              // File mode
+        [FieldOffset(2)] public byte IAdvise;              // File hints
         [FieldOffset(3)] public byte IInline;              // File inline flags
+        [FieldOffset(4)] public uint IUid;                 // User id
+        [FieldOffset(8)] public uint IGid;                 // Group id
+        [FieldOffset(12)] public uint ILinks;              // Link count
         [FieldOffset(16)] public ulong ISize;              // File size in bytes
+        [FieldOffset(24)] public ulong IBlocks;            // File size in blocks
+        [FieldOffset(32)] public ulong IAtime;             // Access time in seconds
+        [FieldOffset(40)] public ulong ICtime;             // Change time in seconds
+        [FieldOffset(48)] public ulong IMtime;             // Modification time in seconds
+        [FieldOffset(56)] public uint IAtimeNsec;          // Access time nanoseconds
+        [FieldOffset(60)] public uint ICtimeNsec;          // Change time nanoseconds
+        [FieldOffset(64)] public uint IMtimeNsec;          // Modification time nanoseconds
+        [FieldOffset(68)] public uint IGeneration;         // File version
+        [FieldOffset(72)] public uint ICurrentDepth;       // Directory depth, or GC failures of a regular file
+        [FieldOffset(76)] public uint IXattrNid;           // Node id of the xattr block
+        [FieldOffset(80)] public uint IFlags;              // File attributes
+        [FieldOffset(84)] public uint IPino;               // Parent inode number
+        [FieldOffset(88)] public uint INamelen;            // File name length
+        [FieldOffset(92)] public F2FSInodeName IName;      // File name
+        [FieldOffset(347)] public byte IDirLevel;          // Dentry level of a large directory
         [FieldOffset(360)] public F2FSInodeAddrs IAddrOrExtra; // Data block addresses
         [FieldOffset(360)] public ushort IExtraIsize;      // Extra attribute size, with F2FS_EXTRA_ATTR
         [FieldOffset(4052)] public F2FSNid INid0;          // First direct node id
         [FieldOffset(4056)] public F2FSNid INid1;          // Second direct node id
         [FieldOffset(4060)] public F2FSNid INid2;          // First indirect node id
+        [FieldOffset(4064)] public F2FSNid INid3;          // Second indirect node id
+        [FieldOffset(4068)] public F2FSNid INid4;          // Double indirect node id
 
         /// <summary>
         /// Checks whether the mode is a directory.
@@ -102,6 +135,60 @@
         {
             return (IInline & F2FSConstants.F2FS_INLINE_DENTRY) != 0;
         }
+
+        /// <summary>
+        /// Gets the node id in i_nid slot 0 to 4: two direct, two indirect, one double indirect.
+        /// </summary>
+        public uint GetNid(int index)
+        {
+            return index switch
+            {
+                0 => INid0[0],
+                1 => INid1[0],
+                2 => INid2[0],
+                3 => INid3[0],
+                4 => INid4[0],
+                _ => throw new ArgumentOutOfRangeException(nameof(index))
+            };
+        }
+
+        /// <summary>
+        /// Gets the file name stored in the inode, i_namelen bytes of i_name as UTF-8.
+        /// </summary>
+        public string GetName()
+        {
+            ReadOnlySpan<byte> name = IName;
+            return Encoding.UTF8.GetString(name.Slice(0, (int)Math.Min(INamelen, (uint)name.Length)));
+        }
+
+        /// <summary>
+        /// Gets the access time.
+        /// </summary>
+        public DateTimeOffset GetAccessTime()
+        {
+            return ToTime(IAtime, IAtimeNsec);
+        }
+
+        /// <summary>
+        /// Gets the change time.
+        /// </summary>
+        public DateTimeOffset GetChangeTime()
+        {
+            return ToTime(ICtime, ICtimeNsec);
+        }
+
+        /// <summary>
+        /// Gets the modification time.
+        /// </summary>
+        public DateTimeOffset GetModificationTime()
+        {
+            return ToTime(IMtime, IMtimeNsec);
+        }
+
+        private static DateTimeOffset ToTime(ulong seconds, uint nanoseconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds((long)seconds).AddTicks(nanoseconds / 100);
+        }
     }
 
     /// <summary>
@@ -111,6 +198,26 @@
     public struct F2FSNodeFooter
     {
         [FieldOffset(0)] public uint Nid;   // Node id
+        [FieldOffset(4)] public uint Ino;   // Inode number of the owning inode
+        [FieldOffset(8)] public uint Flag;  // Cold, fsync and dentry marks, and the node offset
+        [FieldOffset(12)] public ulong CpVer;       // Checkpoint version
+        [FieldOffset(20)] public uint NextBlkaddr;  // Next node block address
+
+        /// <summary>
+        /// Checks whether the block is an inode, whose footer holds its own number as both ids.
+        /// </summary>
+        public bool IsInode()
+        {
+            return Nid == Ino;
+        }
+
+        /// <summary>
+        /// Gets the node's offset in its file's node tree, above the three mark bits of the flag.
+        /// </summary>
+        public uint GetNodeOffset()
+        {
+            return Flag >> 3;
+        }
     }
 
     /// <summary>
@@ -122,5 +229,13 @@
         [FieldOffset(0)] public F2FSInode I;                 // Inode view
         [FieldOffset(0)] public F2FSNodeAddrs IAddrOrExtra;  // Direct node addresses or indirect node ids
         [FieldOffset(4072)] public F2FSNodeFooter Footer;    // Node footer
+
+        /// <summary>
+        /// Checks whether the block is an inode rather than a direct or indirect node.
+        /// </summary>
+        public bool IsInode()
+        {
+            return Footer.IsInode();
+        }
     }
 }
